When the backend API is down or too slow to answer, every driver preferences route in the web app returns the same 500 it gives for a fault of its own. Page scripts and anyone watching status codes cannot tell an outage or a slow API from a bug in the web app. We want a failed connection to come back as 502 and a timeout as 504, on all four routes. The body should keep today's error text and add a machine-readable reason, and the log should say which case it was. Replies relayed from the API and all other failures stay as they are.

Each of the four actions ends in a single `catch (Exception ex)`. It logs an "Error proxying ... to API" message and returns `StatusCode(500, ...)` with one `error` string. Just above it, a reply that did arrive with a failing status is relayed with `StatusCode((int)response.StatusCode, content)`. So a caller learns exactly what went wrong when the API answers, and almost nothing when it does not.

The cause is that the catch makes no distinction by exception type. `HttpClient` already separates the two interesting cases. A refused connection, a failed name lookup or a connection that breaks midway surfaces as `HttpRequestException`. Its own timeout surfaces as `TaskCanceledException` with a `TimeoutException` inside. Both are swallowed by the same handler as a genuine programming error in the web app.

Take `GetPreferences` while the API process is stopped. Today the `HttpRequestException` falls into the general catch and the browser gets 500 with `{"error":"Error retrieving preferences"}`. With the new handling it gets 502 with `{"error":"Error retrieving preferences","reason":"api_connection_failed"}`. The text a page might display is identical; the status and the extra field carry the new information.

Take `MarkDriverAsSeen` when the API accepts the request and then takes longer than the client's timeout. Today that is 500 with `{"error":"Error saving preference"}`, the same shape as any crash. Afterwards it is 504 with the same `error` and `reason` set to `api_timeout`. 502 and 504 are the standard statuses for a gateway whose upstream failed or was too slow, and that is the role this controller plays.

I want the `reason` field as well as the status because the relay path can produce the same numbers. If the API itself replies 502 or 504, the action passes that status and the API's body through. A script looking only at the number could not tell whether the API said so or the proxy did. The reason values are ones this controller writes itself, so a body holding one of them points to the proxy as the author, provided the API does not happen to use the same strings. Since scripts may compare against them, I keep them as two constants with a comment saying they are part of the contract.

The timeout needs care, because `TaskCanceledException` on its own does not mean the API was slow. It is also what a plain cancellation looks like. I therefore catch it only when its inner exception is a `TimeoutException`, which is how `HttpClient` marks its own timeout from .NET 5 onwards; the file-scoped namespace style suggests the project is at least on .NET 6, though the target framework is worth confirming. The check lives in one small predicate, `IsApiTimeout`, so the rule is not spelled out four times.

A cancellation without that inner exception fails the filter and falls to the general catch, so it remains a 500. `GetPreferences` takes no cancellation token, so such a case is unlikely today, but if somebody later ties the call to the browser's request, an abandoned page will not be miscounted as a slow API.

The obvious alternative is one helper that takes any exception and picks the status with a switch, replacing the general catch entirely. It would be shorter, but it would move the existing 500 path, its log lines and its texts into new code for no gain. Typed catches placed ahead of `catch (Exception ex)` leave that block exactly as it stands, and the order in each action reads from the specific to the general. The compiler also rejects the wrong order of `HttpRequestException` and `Exception`, which is a cheap safeguard.

Another option is to test `HttpRequestException` more finely and separate name lookup, refusal and a connection broken midway. I see no use for that in the browser: in every one of those cases the API gave no usable reply. The exception itself is still passed to the logger, so the finer cause remains available to whoever investigates. An operating system level connect timeout may arrive as `HttpRequestException` and so become 502 rather than 504, which I accept, since no connection was made at all.

Faults that really belong to the web app must stay at 500. If the client is misconfigured, for example without a base address for a relative path, `HttpClient` throws `InvalidOperationException`. Neither new catch matches it, so the answer is still 500 with the `error` string alone. That is the behaviour I want, because restarting or waiting for the API would not cure it.

The two writes have a wrinkle the reads lack. After a timeout, or a connection that drops late, the API may already have stored the key or cleared the preferences. The proxy cannot know, so neither the 502 nor the 504 should be read as proof that nothing happened. I state that in a comment at the catches of `MarkDriverAsSeen` and `ResetPreferences`, and I deliberately do not retry inside the proxy. Whether to repeat is a choice for the caller, who now at least knows which situation it is in.

The logs change slightly for these two cases only. The rendered message still starts with the same "[WEB PROXY] Error proxying GetPreferences to API" wording, followed by "connection failed" or "timed out", at the same error level and with the exception attached. The action name becomes a structured value through `nameof`, so it can be filtered on. A search on the start of the rendered text still finds every failure, whereas an alert keyed to the exact template would need a look.

The visible compatibility risk is a caller that compares the status with exactly 500. Scripts that only test for success behave as before, since 502 and 504 are failures too, and the `error` property keeps its name and text. A reverse proxy in front of the web app may substitute its own page for gateway statuses; that depends on deployment and still has to be checked. The file's opening comment says every exception becomes a 500, which will no longer hold, so it has to describe the new cases.

Tests should use a stub message handler behind the client factory. For each action, a handler throwing `HttpRequestException` should yield 502 with the action's existing error text and `api_connection_failed`; one throwing `TaskCanceledException` around a `TimeoutException` should yield 504 and `api_timeout`. A bare `TaskCanceledException` and an `InvalidOperationException` should both still give 500 with no reason field. Finally, a stubbed API reply of 502 with its own body should come through with that body unchanged, which pins the line between relayed failures and the proxy's own.

@@ -2,8 +2,10 @@
  * Exposes the web app's own api/DriverPreferences routes and relays each one to the same path on
  * the backend API, attaching the user's AccessToken claim as a Bearer token. All four actions
  * follow one pattern: build the client, send the request, read the body as text, then return it as
- * JSON on success or pass the API's status code and body through on failure. Exceptions are logged
- * and become a 500 with a small error object. The routes cover listing all preferences, checking
+ * JSON on success or pass the API's status code and body through on failure. When the API gives no
+ * reply to relay, the proxy answers for itself: 502 if the connection failed, 504 if the API timed
+ * out, each with a small error object that also carries a reason. Any other exception becomes a 500
+ * with the error text alone. All of these are logged. The routes cover listing all preferences, checking
  * and marking one key as seen, and deleting the whole collection.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -23,6 +25,14 @@
 [ApiController]
 public class DriverPreferencesController : ControllerBase
 {
+    /// <summary>
+    /// Values of the reason field in the 502 and 504 bodies that this proxy builds itself. Scripts
+    /// may compare against them, so they are part of the contract of these routes. A failure
+    /// relayed from the API carries the API's own body instead.
+    /// </summary>
+    private const string ConnectionFailedReason = "api_connection_failed";
+    private const string TimeoutReason = "api_timeout";
+
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ILogger<DriverPreferencesController> _logger;
 
@@ -48,6 +58,38 @@
         return client;
     }
 
+    /// <summary>
+    /// HttpClient reports its own timeout as a TaskCanceledException wrapping a TimeoutException.
+    /// Any other cancellation says nothing about the API being slow, so it is left to the general
+    /// 500 handling of the calling action.
+    /// </summary>
+    private static bool IsApiTimeout(TaskCanceledException ex)
+    {
+        return ex.InnerException is TimeoutException;
+    }
+
+    /// <summary>
+    /// Answers 502 when no usable reply came back from the API: it could not be reached, or the
+    /// connection broke before the reply was complete. The error text is the same one the action
+    /// uses for its 500.
+    /// </summary>
+    private ObjectResult ApiConnectionFailed(HttpRequestException ex, string action, string error)
+    {
+        _logger.LogError(ex, "[WEB PROXY] Error proxying {Action} to API: connection failed", action);
+        return StatusCode(502, new { error, reason = ConnectionFailedReason });
+    }
+
+    /// <summary>
+    /// Answers 504 when the API did not reply within the client's timeout. The API may still be
+    /// working on the request, so this does not mean that nothing was done. The error text is the
+    /// same one the action uses for its 500.
+    /// </summary>
+    private ObjectResult ApiTimedOut(TaskCanceledException ex, string action, string error)
+    {
+        _logger.LogError(ex, "[WEB PROXY] Error proxying {Action} to API: timed out", action);
+        return StatusCode(504, new { error, reason = TimeoutReason });
+    }
+
     [HttpGet]
     public async Task<IActionResult> GetPreferences()
     {
@@ -74,6 +116,16 @@
                 // as 401 with the API's body, not as a 500.
                 return StatusCode((int)response.StatusCode, content);
             }
+        }
+        // The next two cases have no API reply to relay, so the proxy reports the API's absence or
+        // slowness itself. Everything else is a fault on this side and stays a 500.
+        catch (HttpRequestException ex)
+        {
+            return ApiConnectionFailed(ex, nameof(GetPreferences), "Error retrieving preferences");
+        }
+        catch (TaskCanceledException ex) when (IsApiTimeout(ex))
+        {
+            return ApiTimedOut(ex, nameof(GetPreferences), "Error retrieving preferences");
         }
         catch (Exception ex)
         {
@@ -118,6 +170,16 @@
                 return StatusCode((int)response.StatusCode, content);
             }
         }
+        // Neither answer says whether the key was seen; the caller only learns that the API could
+        // not be asked.
+        catch (HttpRequestException ex)
+        {
+            return ApiConnectionFailed(ex, nameof(HasSeenDriver), "Error checking preference");
+        }
+        catch (TaskCanceledException ex) when (IsApiTimeout(ex))
+        {
+            return ApiTimedOut(ex, nameof(HasSeenDriver), "Error checking preference");
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "[WEB PROXY] Error proxying HasSeenDriver to API");
@@ -148,6 +210,17 @@
                     response.StatusCode, content);
                 return StatusCode((int)response.StatusCode, content);
             }
+        }
+        // The API may have stored the key before the connection broke or the time ran out, so
+        // neither answer proves that the key is still unmarked. The proxy does not retry; that is
+        // left to the caller.
+        catch (HttpRequestException ex)
+        {
+            return ApiConnectionFailed(ex, nameof(MarkDriverAsSeen), "Error saving preference");
+        }
+        catch (TaskCanceledException ex) when (IsApiTimeout(ex))
+        {
+            return ApiTimedOut(ex, nameof(MarkDriverAsSeen), "Error saving preference");
         }
         catch (Exception ex)
         {
@@ -181,6 +254,16 @@
                 return StatusCode((int)response.StatusCode, content);
             }
         }
+        // As with marking, the API may already have cleared the preferences when either of these
+        // is returned. Listing them again shows the actual state.
+        catch (HttpRequestException ex)
+        {
+            return ApiConnectionFailed(ex, nameof(ResetPreferences), "Error resetting preferences");
+        }
+        catch (TaskCanceledException ex) when (IsApiTimeout(ex))
+        {
+            return ApiTimedOut(ex, nameof(ResetPreferences), "Error resetting preferences");
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "[WEB PROXY] Error proxying ResetPreferences to API");
